The video player loses what the page asks of it whenever no video is ready. A Position already set when the player first appears is ignored, and one set while a source loads is overwritten with zero by the next status update. After a stop, Play does nothing until a new source is assigned.

A starting position should be honoured and stay on the element until the video is ready. Play after a stop should replay the current source from the beginning, or from a Position set while stopped, reporting NotReady while it reloads. Changing the source should still start at zero.

The renderer assumes the VideoView always has a player behind it that can answer for its position and obey a start. That holds only between Prepared and the next stop or source change. Outside that window the view has nothing loaded, yet the code keeps reading CurrentPosition from it and keeps calling Start on it. Both symptoms in the task come from that one assumption, so I want to treat them together.

Take the starting position first. When an element arrives, SetSource hands the URI to the view and optionally starts it, but it never looks at Element.Position. The property handler runs only on later changes, so a Position that was already there when the renderer attached is never turned into a seek. The status poll then writes TimeSpan.FromMilliseconds(_videoView.CurrentPosition) to the element, and a VideoView without a prepared player reports 0.

With numbers: a page creates the player with Position at 60 s and a valid URI. Under the present lines the source is loaded, the first poll before preparation writes 0 s over the 60 s, and the video begins at its start. Under the new lines the 60 s is kept as the pending position, each poll during loading writes back 60 s, which is no change, and Prepared leads to SeekTo(60000).

A position set during loading is a little better off today, but still confusing. The difference between 0 and, say, 60000 exceeds 1000, so SeekTo is called, and VideoView remembers an early seek for when it is prepared. The poll nevertheless puts the element back to 0 s in the meantime, so a bound slider drops to the start and later jumps. Holding the value ourselves makes the element and the player tell the same story.

The second symptom is the stop. OnStopRequested calls StopPlayback, and the comment there already says this releases the media player. OnPlayRequested then calls only Start, which has no player to start, so nothing happens. A video stopped at 42 s therefore cannot be replayed unless the page assigns a different source, because reassigning the same value probably raises no property change at all.

One alternative is to make stop a Pause followed by SeekTo(0). That would make Play work with very little code, but it keeps the decoder and the network stream alive, which is exactly what StopPlayback gives up. A page that stops a video when it goes away may well rely on that release. I prefer to keep stop as it is and pay for the reload when Play is actually requested.

So I need two pieces of state. A nullable _pendingPosition holds the position to use when the next player is ready, and it has a value only while a load is under way or after a stop. An _isStopped flag tells the play handler that Start alone is not enough. Folding both into _isPrepared is tempting, but that flag also drives the reported status, and those meanings differ after a stop.

That difference matters for compatibility. The stop handler leaves _isPrepared alone today, so a video that was ready before the stop does not become NotReady because of it. If I cleared the flag on stop, a page that disables its play button on NotReady would lock the user out of the very replay I am adding. I leave the status after a stop untouched and let it go to NotReady only when Play begins a reload, since at that point a source really is loading.

The loading part of SetSource moves into a helper that both paths can use. It keeps the existing rule that only a UriVideoSource with a non-blank URI loads anything, and it returns whether it did. SetSource still clears _isPrepared first in every case and still honours AutoPlay. The play handler calls the helper after a stop and then always calls Start, because an explicit play request should not depend on AutoPlay.

The start position has to be a parameter, because the two callers of SetSource want different things. For a newly attached element it is the element's own Position. For a changed source, Position still holds the last echo of the previous video, so carrying it over would start the next clip at 42 s for no reason. Passing zero there keeps new sources starting at the beginning, and a Position assigned after the source still replaces the pending value.

A source that is null or blank deserves care. Today it leaves the current video in the view, and the position keeps being echoed from it. If I had keyed the new behaviour on _isPrepared, that echo would freeze, because SetSource clears the flag even when nothing loads. Keying it on _pendingPosition avoids this: the helper returns before setting a value, so a video that was already playing keeps reporting its real position and keeps accepting seeks.

In the Prepared handler I set Duration first and apply the pending position afterwards. Setting Duration can run page code, and if that code writes Position in response, the newest value should win. The pending value is cleared before the seek so later position changes go through the ordinary one-second comparison again. I skip the seek for zero, since a fresh player is already there. The handler also clears _isStopped, because the view may prepare itself again, for instance when its surface is recreated, and then Start alone is sufficient.

For the stop path with numbers: the video is stopped at 42 s and the page then sets Position to 30 s. Today the next poll returns the element to 0 s and Play has no effect. With the new lines the stop sets the pending position to zero, the assignment changes it to 30 s, polls leave it alone, and Play reloads the URI and seeks to 30000 once ready. Without that assignment the poll shows 0 s after the stop, as it does now, and the replay starts from the beginning.

A test should pin down the sequences rather than the fields: an initial Position surviving several polls before Prepared, a Position changed during loading, stop followed by play with and without a new Position, and a source change after 42 s of playback starting at zero. I would also check stop, then clearing the source, then play, which must not reload anything. These probably need a device or emulator, since the behaviour depends on a real VideoView, and the seek taking effect before playback starts is worth watching there.

@@ -26,6 +26,16 @@
         /// is false.
         /// </summary>
         private bool _isPrepared;
+        /// <summary>
+        /// Position to start from once the next Prepared fires. It has a value only while a source
+        /// is loading or after a stop, when the VideoView has no position of its own to report.
+        /// </summary>
+        private TimeSpan? _pendingPosition;
+        /// <summary>
+        /// True after a stop has released the player, so that the next play request loads the
+        /// source again.
+        /// </summary>
+        private bool _isStopped;
 
         public PgVideoPlayerRenderer(Context context) : base(context)
         {
@@ -67,7 +77,8 @@
                 // Both calls use _videoView, so they have to come after the native control exists.
                 SetAreTransportControlsEnabled();
 
-                SetSource();
+                // A position that was set before the renderer existed is where the video starts.
+                SetSource(Element.Position);
                 
                 args.NewElement.UpdateStatus += OnUpdateStatus;
                 args.NewElement.PlayRequested += OnPlayRequested;
@@ -112,6 +123,20 @@
             _isPrepared = true;
 
             ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(_videoView.Duration);
+
+            // The view can also prepare itself again after a stop; Start is enough from here on.
+            _isStopped = false;
+
+            if (_pendingPosition.HasValue)
+            {
+                var startPosition = _pendingPosition.Value;
+                _pendingPosition = null;
+
+                if (startPosition > TimeSpan.Zero)
+                {
+                    _videoView.SeekTo((int)startPosition.TotalMilliseconds);
+                }
+            }
         }
         
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -128,12 +153,18 @@
             }
             else if (args.PropertyName == PgVideoPlayer.SourceProperty.PropertyName)
             {
-                SetSource();
+                // Position still belongs to the previous video, so the new one starts at zero.
+                SetSource(TimeSpan.Zero);
             }
             else if(args.PropertyName == PgVideoPlayer.PositionProperty.PropertyName)
             {
+                if (_pendingPosition.HasValue)
+                {
+                    // no player to seek yet, keep the position until Prepared
+                    _pendingPosition = Element.Position;
+                }
                 // ignore if we drive the Position with an update from the native control
-                if (Math.Abs(_videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
+                else if (Math.Abs(_videoView.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
                 {
                     // Position was updated explicitly
                     _videoView.SeekTo((int)Element.Position.TotalMilliseconds);
@@ -166,32 +197,40 @@
             }
         }
 
-        private void SetSource()
+        private void SetSource(TimeSpan startPosition)
         {
             // A new source must fire Prepared again before a status poll can report Playing or
             // Paused.
             _isPrepared = false;
 
-            bool hasSetSource = false;
-
-            // Only a UriVideoSource with a non-blank URI sets a new video. Anything else keeps the
-            // view's current video and skips auto-play.
-            if (Element.Source is UriVideoSource)
-            {
-                var uri = (Element.Source as UriVideoSource).Uri;
-                if (!string.IsNullOrWhiteSpace(uri))
-                {
-                    _videoView.SetVideoURI(Android.Net.Uri.Parse(uri));
-                    hasSetSource = true;
-                }
-            }
-
-            if (hasSetSource && Element.AutoPlay)
+            if (LoadSource(startPosition) && Element.AutoPlay)
             {
                 // VideoView accepts Start before preparation and begins playing once prepared.
                 _videoView.Start();
             }
         }
+
+        /// <summary>
+        /// Loads the element's source into the VideoView, to begin at startPosition once prepared.
+        /// Returns false when the element has no source that can be loaded.
+        /// </summary>
+        private bool LoadSource(TimeSpan startPosition)
+        {
+            // Only a UriVideoSource with a non-blank URI sets a new video. Anything else keeps the
+            // view's current video and its position.
+            var uri = (Element.Source as UriVideoSource)?.Uri;
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return false;
+            }
+
+            _isPrepared = false;
+            _isStopped = false;
+            _pendingPosition = startPosition;
+
+            _videoView.SetVideoURI(Android.Net.Uri.Parse(uri));
+            return true;
+        }
         
         private void OnUpdateStatus(object sender, EventArgs args)
         {
@@ -206,13 +245,21 @@
             ((IVideoPlayerController)Element).Status = status;
 
             // Written back through SetValueFromRenderer. The one-second check in
-            // OnElementPropertyChanged keeps this echo from causing a seek.
-            var controllerPosition = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
+            // OnElementPropertyChanged keeps this echo from causing a seek. While a position is
+            // pending, the view would only report zero, so the pending one is written instead.
+            var controllerPosition = _pendingPosition
+                ?? TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
             ((IElementController)Element).SetValueFromRenderer(PgVideoPlayer.PositionProperty, controllerPosition);
         }
 
         private void OnPlayRequested(object sender, EventArgs args)
         {
+            if (_isStopped)
+            {
+                // The stop released the player, so Start needs the source loaded again.
+                LoadSource(_pendingPosition ?? TimeSpan.Zero);
+            }
+
             _videoView.Start();
         }
 
@@ -225,6 +272,10 @@
         {
             // StopPlayback stops and releases the VideoView's underlying media player.
             _videoView.StopPlayback();
+
+            // A later play request starts over, unless Position is set in the meantime.
+            _isStopped = true;
+            _pendingPosition = TimeSpan.Zero;
         }
     }
 }
